The pause popup's exit and restart buttons misbehave when their confirmation dialogs are spawned. Nothing stops a second dialog from being created while one is already open. Pressing exit twice, or exit and then restart, stacks several confirmations under the popup, and two restart dialogs can each send a give-up request. The layer fix-up also reaches only the root of the spawned prefab and its direct children, so deeper widgets keep whatever layer the prefab had. Only one confirmation should be open at a time, and all of it should be on UILayer.

Both button handlers follow the same pattern. They collect garbage, restore the background volumes, play the menu click and add the confirmation prefab as a child of the popup's GameObject with NGUITools.AddChild. They then put the root on UILayer and walk `transform.childCount` once to put each direct child there too. onRestart also hands `RestartGameNow` to the spawned `RestartGame` component as `restartCurrentGame`. Neither handler checks whether a confirmation is already under the popup, and nothing in the mediator remembers what it spawned.

The first problem follows from that. Every click on exit adds another ExitGame instance, and every click on restart adds another RestartGame instance. Each RestartGame gets its own reference to `RestartGameNow`, so confirming in two stacked restart dialogs sends `GiveUpGameCommand` twice with two separate `GiveUpGameRequest` objects. The give-up path then probably runs more than once, resetting singletons and loading Main again on top of a popup that is already being destroyed. Exit and restart can also be open together, and the player then sees two overlapping confirmations. Nothing in the spawning code prevents any of this. Whether the prefab happens to block the buttons underneath is not something the mediator should rely on.

The second problem is the layer loop. The comment above it says the layer goes on the spawned root and its direct children only, and that deeper descendants keep the prefab's own layer. Take a restart prefab with the shape root → "Panel" → "ConfirmButton". Today root and Panel end up on UILayer, but ConfirmButton stays on the layer stored in the prefab, for example Default. If the UI camera culls by layer, that button is probably neither drawn nor hit by that camera's raycasts. The intent is plainly "this dialog lives on UILayer", and stopping one level deep does not deliver it.

For the layer problem, I replace both loops with one private recursive helper that sets the layer on a GameObject and then recurses into every child through `transform.GetChild(i).gameObject`. This matches the indexed loop style the handlers already use. NGUI has its own layer utilities, but I prefer a small helper in the file over depending on a call this file does not use yet. The helper takes the layer as an int, so each handler still computes `LayerMask.NameToLayer("UILayer")` once and passes it in. With the helper, the ConfirmButton in the example lands on UILayer along with the other two nodes.

For the stacking problem, the mediator has to remember its dialog. I add one private GameObject field holding whichever confirmation was spawned last, exit or restart. There is a single slot rather than one per kind, because the aim is one confirmation at a time regardless of kind. Two fields would still allow exit and restart to overlap. Each handler stores the spawned root in the field right after setting its layer.

The check that runs before spawning goes into a small helper shared by both handlers. The usual way a confirmation goes away is probably that its cancel button destroys it. Unity's overloaded equality makes a destroyed object compare equal to null, so a dismissed dialog frees the slot without the mediator being told. The prefab could instead hide itself with SetActive(false). If the helper only tested for null, a hidden dialog would block both buttons forever. So the helper also treats a non-null but inactive (`activeSelf` false) dialog as closed: it destroys the stale object, clears the field and reports that nothing is open. Only a live, active dialog counts as open.

When a dialog is open, the handler returns at once. I put the check before `System.GC.Collect`, `ResumeBgMusic` and the click sound, so an ignored press has no side effects at all. Doing nothing seems right for a press that has no effect. Playing the click there would also mean raising the volumes for a press that changes nothing.

I considered the opposite policy, where a new press replaces the open dialog by destroying it and spawning the other kind. That would let a player move from exit to restart without cancelling first. But it destroys a RestartGame whose callback may already be wired, and it changes behaviour for a case nobody asked about. Ignoring the second press is the smaller change, and it still removes every stacked case.

Within each handler I keep the existing order of calls. ExitHandler still collects, restores audio, plays the sound, then loads and adds the prefab. onRestart still collects, adds the prefab, then restores audio and plays the sound before wiring the callback. So a first press in each case does exactly what it does today, apart from the deeper layer assignment and the field being set. The `RestartGame` lookup and the assignment of `RestartGameNow` stay as they are after the spawn.

GiveUpGame destroys the popup's GameObject, which takes any child confirmation with it. Once destroyed, the field would compare as null anyway. Still, I clear the field right after the popup's `Object.Destroy` call, so the mediator holds no reference to an object that is going away. This also makes the lifecycle obvious to the next reader. The mediator is probably removed when the popup goes away, since the view unregisters it by NAME, so the field will not outlive the dialog in normal use either way.

Two comments become false and need fixing. The file header describes the buttons spawning a confirmation each time. It should now say that only one is open at a time and that the whole spawned hierarchy goes to UILayer. The comment about direct children only disappears along with the loop it described and is replaced by one that states the recursive behaviour. The new field and the helpers each get a short comment in the same style as the others in the file.

Nothing public changes. NAME, the constructor signature, GetGamePausePop, ShowPlayerProp and ShowBuffEquipment are untouched, so the view's RegisterMediator and RemoveMediator calls behave exactly as before. The notification interests, the give-up request contents and the prop ids are not involved.

A test should cover these cases. Clicking exit twice leaves exactly one ExitGame child under the popup. Clicking exit and then restart leaves only the exit dialog, and the second press plays no sound. After the dialog is destroyed, the next press spawns a new one. After the dialog is only deactivated, the next press destroys the stale copy and spawns a fresh one. With a prefab nested three levels deep, every node reports the UILayer layer index.

One more case is worth checking. If `LayerMask.NameToLayer` returns -1 because the layer name is missing, assigning -1 to `layer` logs an error today instead of setting the layer, starting with the root. It will log the same error with the recursive helper, starting at the same point, because the root is assigned first. So that failure mode does not change, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause popup. The exit and restart buttons each spawn a confirmation prefab
- * under the popup, restore background volumes and play a click sound. The restart prefab is also
+ * under the popup, restore background volumes and play a click sound. Only one confirmation is
+ * open at a time, and the whole spawned hierarchy is moved to UILayer. The restart prefab is also
  * given a callback that sends a give-up request carrying the current buff states. When the give-up
  * notification arrives, singleton game state is reset, the player and popup are destroyed, and the
  * Main scene is loaded. A separate notification after used props are deleted refreshes buff
@@ -19,6 +20,10 @@
 {
     public static new string NAME = "GamePausePopMediator";
 
+    // The exit or restart confirmation currently spawned under the popup. Unity's equality makes a
+    // destroyed dialog compare equal to null, so a dismissed dialog frees the slot on its own.
+    private GameObject confirmDialog;
+
     public GamePausePopMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
         // Both buttons are wired here, so the view's exit and restart fields must be set before
@@ -64,31 +69,36 @@
     /// <param name="gb"></param>
     void ExitHandler(GameObject gb)
     {
+        // A confirmation is already open: ignore the click entirely so no second dialog is
+        // stacked on top of it.
+        if (HasOpenConfirmDialog())
+        {
+            return;
+        }
         System.GC.Collect();
         ResumeBgMusic();
         AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
         GameObject prefabA = ResManager.Load("Prefab/QuitGame/ExitGame");
         GameObject ga = NGUITools.AddChild(this.GetGamePausePop().gameObject, prefabA);
-        // The layer is set on the spawned root and its direct children only; deeper descendants
-        // keep the prefab's own layer.
-        ga.layer = LayerMask.NameToLayer("UILayer");
-        for (int i = 0; i < ga.transform.childCount; ++i)
-        {
-            ga.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UILayer");
-        }
+        // The whole spawned hierarchy goes to UILayer, not only the root and its direct children.
+        SetLayerRecursively(ga, LayerMask.NameToLayer("UILayer"));
+        confirmDialog = ga;
     }
 
     void onRestart(GameObject ob)
     {
+        // Same rule as ExitHandler: only one confirmation at a time, whichever kind is open, so
+        // two restart dialogs can never both send a give-up request.
+        if (HasOpenConfirmDialog())
+        {
+            return;
+        }
         System.GC.Collect();
         GameObject prefabA = NGUITools.AddChild(this.GetGamePausePop().gameObject, ResManager.Load("Prefab/QuitGame/RestartGame"));
         ResumeBgMusic();
         AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
-        prefabA.layer = LayerMask.NameToLayer("UILayer");
-        for (int i = 0; i < prefabA.transform.childCount; ++i)
-        {
-            prefabA.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UILayer");
-        }
+        SetLayerRecursively(prefabA, LayerMask.NameToLayer("UILayer"));
+        confirmDialog = prefabA;
         // The restart prefab only calls back into RestartGameNow, which sends the request.
         // Teardown and the scene change happen in GiveUpGame, which runs on
         // GameNotification.GiveUpGame.
@@ -125,6 +135,38 @@
         if (AudioMngr.GetInstance().bgEffectON)
         {
             AudioMngr.GetInstance().SetVolume(AudioMngr.EffectType.BGEFFCT, 10);
+        }
+    }
+
+    /// <summary>
+    /// Whether an exit or restart confirmation is still open under the popup
+    /// </summary>
+    bool HasOpenConfirmDialog()
+    {
+        if (confirmDialog == null)
+        {
+            return false;
+        }
+        // A dialog that was hidden instead of destroyed no longer counts as open; it is destroyed
+        // so a fresh one can take its place.
+        if (!confirmDialog.activeSelf)
+        {
+            Object.Destroy(confirmDialog);
+            confirmDialog = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a GameObject and all of its descendants on the given layer
+    /// </summary>
+    void SetLayerRecursively(GameObject go, int layer)
+    {
+        go.layer = layer;
+        for (int i = 0; i < go.transform.childCount; ++i)
+        {
+            SetLayerRecursively(go.transform.GetChild(i).gameObject, layer);
         }
     }
     /// <summary>
@@ -164,6 +206,8 @@
         GameUtils.removePopupComponent(this.GetGamePausePop().gameObject);
         Object.Destroy(GameObject.FindGameObjectWithTag("Player"));
         Object.Destroy(this.GetGamePausePop().gameObject);
+        // Any open confirmation is a child of the popup and goes with it.
+        confirmDialog = null;
         System.GC.Collect();        
         UserInfos.GetInstance().buyedDriverEquipment.Clear();
         UserInfos.GetInstance().buyedCarEquipment.Clear();
